Event banners can get stuck in a broken state between runs. If a banner download is interrupted or fails and the game is restarted, asking again for the same banner list reports that nothing is needed, and the unfinished banner never gets a picture. If a cached image has disappeared from storage, the same request throws instead of recovering.

Unfinished or missing banner images should be fetched again on the next request, which then reports true and calls back when done. Banners that did arrive before a failure should be remembered. Complete caches should behave as today.

The decision about whether a banner needs downloading rests on one comparison for entries that already exist in the saved list: the saved Url against the incoming imageUrl. When they differ, the old file is deleted, the entry is reset and isAddTD becomes true. When they match, nothing else is asked and the loop breaks. So a matching address is taken as proof that the image is there, even though the entry carries an isLoaded flag that may say otherwise.

That matters because of the order of work the header comment describes: the list is saved first and the download starts afterwards. An entry that has just been reset is therefore written out with the new address and isLoaded false. If the game is closed while the dialog is open, that is what the next run reads back. The address now matches, so the reset branch is skipped and nothing marks the entry as needing work.

Take banner 5 with address late.png, saved with isLoaded false after an interrupted run. Under the present lines, a request for that same banner finds Url equal to imageUrl, breaks, and leaves isAddTD false if nothing else has changed. The texture table is then built at once, its isLoaded check passes over banner 5, and the caller hears false with no texture for that id. Every later request with the same list goes the same way, so the banner stays blank until some banner in the list is new or has a changed address.

The second gap is the opposite case, where the flag is true but the file is gone. Say banners 1 and 2 are both saved as loaded with matching addresses, and the file for 2 has been removed from the device. Nothing is marked for download, and CollectAllEventBannerTexture2d reaches File.ReadAllBytes for banner 2, which throws a FileNotFoundException. The caller gets neither a result nor a callback, and trying again ends the same way.

Both gaps come from the same missing question: is there an image we can actually use? I want one small predicate for that, true only when isLoaded is set and the file exists. It needs the full path of the cached file, which is currently assembled separately for each delete and for the read. If the existence check looked at a path that drifted from the one being read, it would be worthless, so I give the path a single helper and use it for the check, both deletes and the read.

In the comparison loop, the predicate becomes the alternative to the address check. If the address differs, the entry is handled as now. Otherwise, if the entry is not cached, isLoaded is set to false and isAddTD to true. Clearing the flag is necessary for the missing file case, because the loader probably skips entries that already claim to be loaded; the existing comment about the reset says the cleared flag is what makes the loader fetch again.

With this, banner 5 from the first example matches on address, fails the predicate because its flag is false, and isAddTD becomes true, so the request downloads it and returns true. In the second example banner 1 passes and banner 2 fails on File.Exists, has its flag cleared and is downloaded, instead of throwing. If both files are present with matching addresses, neither branch runs and the flag is left alone, so a complete cache still needs no download.

The close handler has a related weakness. It saves the list only when no error was reported and every entry is loaded. With three new banners where two arrive and the third fails, the handler goes straight to the alert and the saved list still says that none of the three is loaded. Today that loss is hidden because unfinished entries never trigger a download by themselves; once they do, a restart would fetch all three although two are already on disk.

So I save the list every time the dialog closes, before deciding the outcome. The same file name and folder are used and only the flags in it differ, which keeps the stored format as it is. In the three banner example the saved list then holds two loaded entries and one that is not, and the next request should only have the third to fetch, provided the loader does skip loaded entries. That last part still has to be checked in the loader.

While walking the list at close, I apply the same predicate and clear the flag on anything that fails it. An entry that claims to be loaded without a file would otherwise be saved as good and then make the texture building throw inside the handler. With the flag cleared, it ends in the alert, and the retry has a real chance of fetching it. The success condition becomes no error and every entry cached, and only then are the textures built and the callback invoked with 0, as before. A reported error still leads to the alert even if all the files are there.

I considered fixing only the first gap by setting isAddTD whenever isLoaded is false. That is shorter, but it leaves the exception in place. Catching the exception around the read is another option, but it would turn a missing file into a silently blank banner, which is the very state I am trying to remove. Trying to decode each file up front would also catch damaged images, but it costs a decode per banner, and a genuinely bad image on the server would then be downloaded on every request. I leave decoding out of the decision.

The texture builder also switches from the bare flag to the predicate. In the normal flow the entries have been checked by then, but the comparison loop stops at the first saved entry with a given id, and a later entry with a repeated id is never examined there. If such a leftover had no file, the read would still throw. Skipping it is harmless, since the table keeps the first loaded texture for an id anyway.

For callers, the visible difference is that DownloadEventBanner can return true for a list it has seen before, with the callback following later. Existing callers already take the bool result and pass a callback that marks completion, so they are prepared for that answer. Since the meaning of the return value is now broader than new or changed, I describe it on the method, and I bring the header comment in line with the new saving behaviour.

A test should pin down four things. A saved entry with a matching address and isLoaded false makes the request return true and ends with a texture. A loaded entry whose file has been deleted does the same without throwing. After a partial failure, the saved list marks the arrived banners as loaded and the failed one as not. Finally, an intact cache still returns false, does not invoke the callback, and has its textures available straight away.

@@ -2,11 +2,12 @@
  * Keeps a local cache of event banner images in step with a banner list passed in by the caller,
  * and turns the cached files into textures that can be looked up by id. DownloadEventBanner
  * compares the incoming list with a saved info list from TexDataLoader. It marks changed or new
- * entries for download, deletes the files of entries no longer listed, and saves the list. It then
- * either starts a download with a progress dialog or builds the texture table at once. While the
- * dialog is open, Update copies the loader's progress into it each frame. When the dialog closes,
- * a full load saves the list again, builds the textures and calls the caller back with 0. Anything
- * else raises an alert whose button retries the whole download.
+ * entries for download, as well as entries left unfinished by an earlier run or whose cached file
+ * is gone. It deletes the files of entries no longer listed, and saves the list. It then either
+ * starts a download with a progress dialog or builds the texture table at once. While the dialog
+ * is open, Update copies the loader's progress into it each frame. When the dialog closes, the
+ * list is saved again with whatever has arrived. A full load then builds the textures and calls
+ * the caller back with 0. Anything else raises an alert whose button retries the whole download.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,26 @@
 
 	//Eventbanners Download Part
 
+	//バナー画像のローカルファイルパス．
+	private string GetEventBannerFilePath(TexInfoData td)
+	{
+		return Application.persistentDataPath + "/" + td.allPath + "/" + td.name;
+	}
+
+	//ロード済みで、かつ画像ファイルが実際に残っているかどうか．
+	private bool IsEventBannerCached(TexInfoData td)
+	{
+		// The saved flag alone is not enough, because the file can disappear after the list was
+		// saved.
+		return td.isLoaded && File.Exists(GetEventBannerFilePath(td));
+	}
+
+	/// <summary>
+	/// Brings the cache in step with cdt. Returns true when a download was started because a banner
+	/// is new, changed, unfinished or missing its file; actCallBack is then called with 0 once every
+	/// banner is cached. Returns false when the cache was already complete; actCallBack is not
+	/// called in that case.
+	/// </summary>
 	public bool DownloadEventBanner(List<EventBannerInfo> cdt, Action<int> actCallBack)
 	{
 		//戻り値はDownloadが必要か．
@@ -129,15 +150,22 @@
 					//	ファイル情報が異なる．
 					if (texInfoDataList[j].Url != cdt[i].imageUrl)
 					{
-						string allpath = Application.persistentDataPath + "/" + texInfoDataList[j].allPath + "/";
-						string name = texInfoDataList[j].name;
-						
 						// The old image is deleted and the entry reused with the new URL and
 						// isLoaded false, so the loader fetches it again.
-						File.Delete(allpath + name);
+						File.Delete(GetEventBannerFilePath(texInfoDataList[j]));
 						
 						//	ローカルデータにあったものを上書き．
 						texInfoDataList[j].Url = cdt[i].imageUrl;
+						texInfoDataList[j].isLoaded = false;
+						
+						//	再Downloadが必要．
+						isAddTD = true;
+					}
+					//	前回のDownloadが未完了、またはファイルが無い．
+					else if (IsEventBannerCached(texInfoDataList[j]) == false)
+					{
+						// The flag is cleared for the missing file case, so the loader does not
+						// take the entry as done.
 						texInfoDataList[j].isLoaded = false;
 						
 						//	再Downloadが必要．
@@ -180,9 +208,7 @@
 			//	必要の無いものを削除．
 			if (j == cdt.Count)
 			{
-				string allpath = Application.persistentDataPath + "/" + texInfoDataList[i].allPath + "/";
-				string name = texInfoDataList[i].name;
-				File.Delete(allpath + name);
+				File.Delete(GetEventBannerFilePath(texInfoDataList[i]));
 				
 				texInfoDataList.RemoveAt(i);
 			}
@@ -220,39 +246,36 @@
 	private void OnClosedDownloadEventBanner(int i)
 	{
 		DLEBDialog = null;
-		// Even with no error reported, any entry still marked not loaded is treated as a failure.
-		if (error_bk_eb == null)
-		{
-			//全てロードが終わっているかどうか．
-			List<TexInfoData> texInfoDataList = eventBannerTexInfoListC.texInfoDataList;
-			int n = 0;
-			for (; n < texInfoDataList.Count; n++)
-			{
-				//	ロードが終わっていないものがある場合．
-				if (texInfoDataList[n].isLoaded == false)
-				{
-					//	ロード失敗．
-					break;
-				}
-			}
-			if (n == texInfoDataList.Count)
-			{
-				string save_filepath = Application.persistentDataPath + "/" + iconEventBannerPath + "/";
-				string save_filename = "event_banner_tex_info_dt" + STR_VERSION_DL_EVENT_BANNER + ".txt";
-				//	ローカルに保存する．
-				TexDataLoader.Instance().SaveTexInfoDataListC(eventBannerTexInfoListC, save_filepath, save_filename);
-				
-				//全Texture2d取得．
-				CollectAllEventBannerTexture2d();
-				
-				//終了処理（次へ進めます．）
-				actCallBackDEB.Invoke(0);
-			}
-			else
-			{
-				//アラート．
-				OpenAlert();
-			}
+		
+		//全てロードが終わっているかどうか．
+		List<TexInfoData> texInfoDataList = eventBannerTexInfoListC.texInfoDataList;
+		bool isAllCached = true;
+		for (int n = 0; n < texInfoDataList.Count; n++)
+		{
+			//	ロードが終わっていないもの、またはファイルが無いものがある場合．
+			if (IsEventBannerCached(texInfoDataList[n]) == false)
+			{
+				//	ロード失敗．再Downloadの対象にする．
+				texInfoDataList[n].isLoaded = false;
+				isAllCached = false;
+			}
+		}
+		
+		// Saved whatever the outcome, so that after a failure and a restart the images that did
+		// arrive are still known as loaded.
+		string save_filepath = Application.persistentDataPath + "/" + iconEventBannerPath + "/";
+		string save_filename = "event_banner_tex_info_dt" + STR_VERSION_DL_EVENT_BANNER + ".txt";
+		//	ローカルに保存する．
+		TexDataLoader.Instance().SaveTexInfoDataListC(eventBannerTexInfoListC, save_filepath, save_filename);
+		
+		// Even with no error reported, any entry that is not cached is treated as a failure.
+		if (error_bk_eb == null && isAllCached)
+		{
+			//全Texture2d取得．
+			CollectAllEventBannerTexture2d();
+			
+			//終了処理（次へ進めます．）
+			actCallBackDEB.Invoke(0);
 		}
 		else
 		{
@@ -297,14 +320,11 @@
 		
 		for (int i = 0; i < texInfoDataList.Count; i++)
 		{
-			// Entries that never loaded get no texture, so GetEventBannerTexture returns null for
-			// their ids.
-			if (texInfoDataList[i].isLoaded)
-			{
-				string dirPath = Application.persistentDataPath + "/" + texInfoDataList[i].allPath + "/";
-				string fileName = texInfoDataList[i].name;
-				
-				byte[] img_bin = File.ReadAllBytes(dirPath + fileName);
+			// Entries that never loaded or have no file get no texture, so GetEventBannerTexture
+			// returns null for their ids.
+			if (IsEventBannerCached(texInfoDataList[i]))
+			{
+				byte[] img_bin = File.ReadAllBytes(GetEventBannerFilePath(texInfoDataList[i]));
 				// LoadImage resizes this placeholder texture to the decoded image's size.
 				Texture2D tex2d = new Texture2D(0, 0);
 				tex2d.LoadImage(img_bin);
